In the subsidy case, the partner and child part of the customer group does not always match the persons in the offer. If a police trainee is too old for the chosen federal state, the group stops at the state field and everything after it is missing. A partner created for Bayern or Sachsen is not picked up until the group is built again. When an unmarried customer's partner is removed, that partner's children still count towards the child limit. The group should always be complete, keep the trainee error visible on the state field, and reflect the partner as it stands after these changes.

The group is built in one long pass, and the summary gives a fixed order that ends with partner flag, child count and income fields. Three spots break the promise that this tail matches the persons in the offer. They look unrelated, but each leaves the partner and child fields either absent or computed from a partner that is no longer the right one.

The first spot is the trainee check in the police branch. When the customer is a trainee, has a birth date, wants private insurance, is older than the maximum entry age and lives in one of seven listed states, the code puts an error on the state field, attaches that field and returns the group at once. The error itself is right. The return is the problem: one invalid choice takes away every later field, including ones the user may already have filled in.

The second spot is Bayern and Sachsen. There the code switches the calculation mode and calls ErzeugePartner, but does not assign anything to the local partner afterwards. That variable is probably read near the top of the method, so if no partner existed then, it is still null for the rest of the pass. The model has a partner while the remaining code believes there is none, and only the next build sees it.

The third spot is the reverse. For a customer whose Familienstand is null or not Verheiratet_2, the partner's product and the partner are deleted, and the present comment says openly that the local variable still points to the old object for the limit sum. So the maximum includes the children of someone who has just left the offer. The rule that hides the child count runs even earlier, before the deletion, and also looks at that old partner.

Take a trainee aged 36 in NordrheinWestfalen_NW, with a maximum entry age of 34. Today the comparison 36 > 34 holds, the state is in the list, and the group ends at the state field. Afterwards the same comparison and the same list yield the same message on the same field, and the method carries on. At exactly 34 the comparison is false before and after, and a state such as Bayern_BY is not in the list, so neither case is rejected.

For the child limit, take an unmarried customer with one eligible child and a stored partner with two. Today the maximum is 1 + 2 = 3, although the partner is deleted a few lines earlier. With the partner cleared it is 1. If the customer's count is 0 instead, today the partner's 2 keeps the child count from being hidden and the maximum is 2; afterwards the field is hidden, has no setter, is not required, the stored count is set to 0, and the maximum is 0.

For the trainee, the smallest step would be to replace the return with a break inside the switch. That works, but it leaves the decision about seven levels deep in the middle of field building, and the outcome is needed again further down. I prefer to move the decision into a private method that answers only whether the trainee tariff is ruled out, and let the group code decide what to show. The conditions turn into early exits and the state list into one return expression, with no condition altered.

That method fetches the customer itself with getKunde instead of taking a parameter, in the way the surrounding code looks persons up. The age is still measured at the product start, or at the next month start when there is none, and the call for the maximum entry age keeps its arguments. The lookup still assumes a product exists once private insurance is wanted, so I keep the comment that states this. The message text is untouched as well.

Continuing past the error has one trap. Shortly after the occupation cases, a check on PflegeDaten.TagessaetzeFestJN can make the state field invisible. Today a rejected trainee never gets there, because the method has already returned. Without a guard, the error could end up on a hidden field and the user would have no idea what is wrong. So I remember the rejection in a local flag and skip the hiding in that case only; everybody else is treated as before.

For Bayern and Sachsen I read the partner again right after ErzeugePartner. I do this whether or not one existed, because the call probably leaves an existing partner alone and the second read is harmless either way. Creating the partner earlier in the method would be an alternative, but it would spread the state rule over two places and change when the model is touched.

For the unmarried customer the order matters as much as the variable. I put the deletion first and set the local partner to null, then evaluate the hiding rule and the limit. Setting only the variable and leaving the hiding rule on top would give a maximum of 0 on a field that is still visible. As the data is now looked up after the deletion, both rules work from the same two objects, and the repeated Any and FirstOrDefault chains shrink to one lookup per person.

The finer distinctions in the hiding rule need to survive this. A customer without partner data does not trigger it, and neither does one whose count is missing, since only an actual 0 matches. On the partner side, no partner and no partner data both count as nothing, while partner data with a missing count does not match 0. Comparing the first data object with null and then its count with 0 keeps all of these. In the sum a missing value still counts as 0, so a married customer with 2 and a partner with 1 still gets 3.

Callers notice the difference only in the cases described. BT_BeihilfeOF passes true for _istBeihilfe and is probably the one that meets the trainee check, while BT_VollZusatzOF passes false. The signature and defaults stay as they are. A rejected trainee now also goes through the later rules with their effects on the model, such as the removal of a partner when unmarried. That is what happens to every other customer, and it is what makes the fields correct.

Tests should pin the rejected trainee first: the message sits on a visible state field, and the child count is present in the group. A trainee exactly at the age limit and one in an unlisted state should have no message. For children, the unmarried cases with 1 and 2 and with 0 and 2 should give a maximum of 1 and 0, and the married case with 2 and 1 should stay at 3. One more should build the group for a married customer in Bayern without a partner and check that a single pass already works with the new one. The comments that describe the early return and the old partner object become false, so they need to change too.

@@ -43,8 +43,8 @@
         /// <summary>
         /// Fields are added in a fixed order: customer insure flag, applicant flag, gender, birth
         /// date, then occupation and federal-state fields, subsidy fields, partner flag, child
-        /// count and income fields. One rejected federal-state case returns the group early, so no
-        /// field after that point is added.
+        /// count and income fields. A rejected federal-state choice leaves an error on its field,
+        /// and the fields after it are still added.
         /// </summary>
         protected BT_ErfassungsfeldInfo GetGruppeKunde(bool _mitEinkommensdaten = true, bool _pruefePersonVorhanden = true, bool _mitKV = false,
                                               BT_PflegerechnerDaten _pflegeDaten = null, bool _istBeihilfe = false, bool _istPflege = false,
@@ -232,6 +232,8 @@
                     // A preset list is passed to the factory only when IstVoreinstellungBl is
                     // false.
                     var kBundesland = BT_KrankenEfiFactory.BundeslandPflegeEfi(IstVoreinstellungBl ? null : VoreinstellungenEfiListe);
+                    // Becomes true below for a police trainee who is too old for the chosen state.
+                    bool anwaertertarifAusgeschlossen = false;
 
                     // For care data with no standard value, the state is optional while the
                     // fixed-daily-rates flag is unset or true.
@@ -258,45 +260,12 @@
                         else if (kunde.GetBerufsstand() == BT_EnumStellungImBerufErweitert.Polizist_51.Wert.ToString())
                         {
                             kBundesland.AuswahlListe.RemoveAll(eintrag => eintrag.Schluessel == BT_ST_Bundesland.Bund_BUN.ToString());
-                            if (kunde.IstAzubi())
+                            // The error stays on the state field, the rest of the group is still
+                            // built.
+                            anwaertertarifAusgeschlossen = IstAnwaertertarifAusgeschlossen();
+                            if (anwaertertarifAusgeschlossen)
                             {
-                                if (kunde.Geburtsdatum_DateTime.HasValue && kunde.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.PKV))
-                                {
-                                    // Age is measured at the product start, or at the next month
-                                    // start when no start date is set. KrankenProdukt(kunde) is
-                                    // not null here only if the customer has a product, so this
-                                    // branch relies on the private-insurance wish implying one.
-                                    int? lebensalter = kunde.Lebensalter(KrankenProdukt(kunde).Beginn_DateTime ?? BT_AllgemeineFunktionen.NaechsterMonatsErster());
-                                    //Fuer Personen nach vollendetem 34. Lebensjahr koennen keine Anwaertertarife abgeschlossen werden.
-                                    int maxEintrittsaltervollversichert = KrankenEintrittsalter.GetMaxEintrittsalter(AktuellerBenutzer, BT_Tarif.KV_TARIFE.CalneDexKrankenzusatz, false, false, false);
-                                    // A police trainee older than the maximum entry age gets an
-                                    // error on the state field for the states listed below. Other
-                                    // states pass.
-                                    if (lebensalter.HasValue && lebensalter.Value > maxEintrittsaltervollversichert)
-                                    {
-                                        BT_ST_Bundesland? bl = kunde.GetBundesland();
-                                        if (bl.HasValue)
-                                        {
-                                            switch (bl.Value)
-                                            {
-                                                case BT_ST_Bundesland.BerlinOst_BLO:
-                                                case BT_ST_Bundesland.BerlinWest_BLW:
-                                                case BT_ST_Bundesland.Brandenburg_BB:
-                                                case BT_ST_Bundesland.MecklenburgVorpommern_MV:
-                                                case BT_ST_Bundesland.NordrheinWestfalen_NW:
-                                                case BT_ST_Bundesland.SachsenAnhalt_SA:
-                                                case BT_ST_Bundesland.Thueringen_TH:
-
-                                                    // The field is attached with the error and the group
-                                                    // is returned at once. The partner, child-count and
-                                                    // income fields are then never added.
-                                                    kBundesland.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Standard, "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
-                                                    kBundesland.AddTo(efiGruppeKunde, kunde, GetWertPersonObj, kBundesland.StandardWert, SetWertPersonObj, false);
-                                                    return efiGruppeKunde;
-                                            }
-                                        }
-                                    }
-                                }
+                                kBundesland.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Standard, "Für Personen nach vollendetem 34. Lebensjahr können keine Anwärtertarife abgeschlossen werden."));
                             }
                         }
                     }
@@ -305,8 +274,9 @@
                         kBundesland.UpdateNoetig = false;
                     }
                     // This check reads the PflegeDaten property, not the _pflegeDaten parameter
-                    // tested above.
-                    if (PflegeDaten.TagessaetzeFestJN == true)
+                    // tested above. A rejected trainee has to see the error, so the field is not
+                    // hidden in that case.
+                    if (PflegeDaten.TagessaetzeFestJN == true && !anwaertertarifAusgeschlossen)
                     {
                         kBundesland.AddUnsichtbarUndKeinPflichtfeld();
                     }
@@ -389,6 +359,9 @@
                 {
                     TAA.Berechnungsmodus = BT_ST_Berechnungsmodus.Experte;
                     ErzeugePartner();
+                    // The partner may have been created just now, so the local variable is read
+                    // again for the partner and child rules below.
+                    partner = getPartner();
                     kVerheiratetJN.RemoveKennzeichen(BT_Kennzeichen.Unsichtbar);
                 }
 
@@ -475,40 +448,34 @@
             {
                 if (kunde != null)
                 {
+                    // If the customer is unmarried or has no marital status, the partner flag is
+                    // disabled and the partner's product and the partner are deleted. This happens
+                    // first, so that the child rules below no longer see the deleted partner.
+                    if (kunde.Familienstand == null || kunde.Familienstand != BT_ST_Familienstand.Verheiratet_2)
+                    {
+                        pVersichernJN.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
+                        LoescheKrankenProduktFuerPerson(partner);
+                        LoeschePartner();
+                        partner = null;
+                    }
+
+                    var kundeDaten = kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault();
+                    var partnerDaten = partner == null ? null : partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault();
                     // When the customer's first partner data shows 0 eligible children, and the
                     // partner has none either or no such data, the child count is hidden, its
                     // setter is off, it is optional and it is stored as 0.
-                    if (kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any() && kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().AnzahlBeruecksichtigungsfaehigerKinder == 0)
-                    {
-                        if (partner == null || !partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any() || partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().AnzahlBeruecksichtigungsfaehigerKinder == 0)
-                        {
-                            kAnzahlKinder.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
-                            SetAnzahlKinder(0);
-                        }
-                    }
-                    // If the customer is unmarried or has no marital status, the partner flag is
-                    // disabled and the partner's product and the partner are deleted. The local
-                    // partner variable still points to the old object for the limit sum below.
-                    if (kunde.Familienstand == null || kunde.Familienstand != BT_ST_Familienstand.Verheiratet_2)
-                    {
-                        pVersichernJN.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
-                        LoescheKrankenProduktFuerPerson(partner);
-                        LoeschePartner();
-
-                    }
-                    // The maximum child count is the sum of the eligible children from the first
-                    // partner data of the customer and of the partner, with a missing value
-                    // counted as 0. For example, a customer with 2 and a partner with 1 gives Max
-                    // 3. Without a partner the sum is 2.
-                    kAnzahlKinder.Max = kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any()
-                                            ? (kunde.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().AnzahlBeruecksichtigungsfaehigerKinder ?? 0) : 0;
-                    if (partner != null)
-                    {
-                        kAnzahlKinder.Max += (partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any()
-                                                  ? (partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().FirstOrDefault().
-                                                        AnzahlBeruecksichtigungsfaehigerKinder ?? 0)
-                                                  : 0);
-                    }
+                    if (kundeDaten != null && kundeDaten.AnzahlBeruecksichtigungsfaehigerKinder == 0 &&
+                        (partnerDaten == null || partnerDaten.AnzahlBeruecksichtigungsfaehigerKinder == 0))
+                    {
+                        kAnzahlKinder.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
+                        SetAnzahlKinder(0);
+                    }
+                    // The maximum child count is the sum of the eligible children of the customer
+                    // and of the remaining partner, with a missing value counted as 0. For
+                    // example, a customer with 2 and a partner with 1 gives Max 3. Without a
+                    // partner the sum is 2.
+                    kAnzahlKinder.Max = (kundeDaten != null ? (kundeDaten.AnzahlBeruecksichtigungsfaehigerKinder ?? 0) : 0)
+                                        + (partnerDaten != null ? (partnerDaten.AnzahlBeruecksichtigungsfaehigerKinder ?? 0) : 0);
                     kAnzahlKinder.MaxFehlerText = string.Format(KrankenBasis.Properties.Resources.FehlerMaxAnzahlKinder, kAnzahlKinder.Max);
                 }
 
@@ -550,9 +517,41 @@
                 }
             }
 
-            // Returns the group with every field added above. One case in the state checks returns
-            // it earlier.
+            // Returns the group with every field added above.
             return efiGruppeKunde;
+        }
+
+        /// <summary>
+        /// Tells whether the customer is a trainee who is too old for the trainee tariffs in the
+        /// chosen federal state. The caller checks beforehand that the customer is a police officer.
+        /// </summary>
+        private bool IstAnwaertertarifAusgeschlossen()
+        {
+            var kunde = getKunde();
+            if (!kunde.IstAzubi() || !kunde.Geburtsdatum_DateTime.HasValue || !kunde.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.PKV))
+            {
+                return false;
+            }
+
+            // Age is measured at the product start, or at the next month start when no start date
+            // is set. This relies on the private-insurance wish implying a product.
+            int? lebensalter = kunde.Lebensalter(KrankenProdukt(kunde).Beginn_DateTime ?? BT_AllgemeineFunktionen.NaechsterMonatsErster());
+            //Fuer Personen nach vollendetem 34. Lebensjahr koennen keine Anwaertertarife abgeschlossen werden.
+            int maxEintrittsalter = KrankenEintrittsalter.GetMaxEintrittsalter(AktuellerBenutzer, BT_Tarif.KV_TARIFE.CalneDexKrankenzusatz, false, false, false);
+            if (!lebensalter.HasValue || lebensalter.Value <= maxEintrittsalter)
+            {
+                return false;
+            }
+
+            // Only these states reject the trainee. Any other state, or none at all, passes.
+            BT_ST_Bundesland? bl = kunde.GetBundesland();
+            return bl == BT_ST_Bundesland.BerlinOst_BLO
+                   || bl == BT_ST_Bundesland.BerlinWest_BLW
+                   || bl == BT_ST_Bundesland.Brandenburg_BB
+                   || bl == BT_ST_Bundesland.MecklenburgVorpommern_MV
+                   || bl == BT_ST_Bundesland.NordrheinWestfalen_NW
+                   || bl == BT_ST_Bundesland.SachsenAnhalt_SA
+                   || bl == BT_ST_Bundesland.Thueringen_TH;
         }
     }
 }
